A credit note line carries its discounts, advances and exchange rate, but no total is ever worked out from them, so each caller has to do that arithmetic itself and can easily do it differently. A line should be able to complete, on request, whichever of its gross, sale and second-currency totals are still empty. Totals already supplied must be kept, totals that lack their inputs must stay empty, and lines whose callers do not ask must behave as today.

Today the line is a plain holder. Its own comments say that no total is recalculated from the discounts and advances, and that nothing derives the second-currency value from the rate. A caller who sets a quantity, a price and a discount therefore gets empty totals until it computes them itself. The rules for combining those deductions belong next to the fields they concern, so I want the line to do the arithmetic.

I prefer an explicit method over computed getters. The three totals are settable, and a value assigned by a caller has to survive, because it may have come from elsewhere with its own rounding. A getter that computes would either ignore that value or silently return something where null is returned now. An extra public property could also turn up in serialized output, which a void method probably never does. ItemsOperacion holds these lines in a List<Item> called items, and that keeps working because every property keeps its name and type.

The one convention I have to settle is what the deductions are measured against. Names such as descuentoGlobalSobrePrecioItem speak of the item's price, so I read all four amounts as per unit and multiply their sum by the quantity. For descuentoItem that is probably right but less explicit, so it should be checked against how callers fill it, and the comment has to state the rule. Where both descuentoItem and porcentajeDescuento are set, they most likely describe the same discount, so the amount wins and the percentage counts only when the amount is null.

Take a quantity of 3, a unit price of 1000, descuentoItem 100, anticipoGlobalSobrePrecioItem 50 and a rate of 7300. At present all three totals stay null. With the method called, gross becomes 3000, the sale total 3000 minus 150 times 3, which is 2550, and valorTotalVentaItemGS 18615000. With quantity 2, price 500 and only a percentage of 10, the unit discount is 50 and the sale total is 900.

Missing inputs matter more than the happy path. An absent deduction counts as zero, but an absent quantity, price or rate must not, since a total of zero would look like a real figure. Lifted decimal arithmetic gives that for free: null times anything is null, so the total stays empty. The sale total starts from the gross value on the line, so a supplied gross is respected and the two agree. I leave out rounding and any floor at zero, as deductions larger than the price are an input error that should remain visible.

Because filled totals are kept, a second call after changing the quantity does not refresh them; the caller has to clear them first. Tests should pin both examples, a preset total surviving, a missing price or rate leaving its total null, and descuentoItem of 0 beating a percentage. The two comments denying any derivation become false and need rewording.

@@ -28,8 +28,9 @@
         public long? codigoPaqueteGtin { get; set; }
         public string informacionExtraItem { get; set; }
         /// <summary>
-        /// Discounts and advances are stored as given. No total on this line is recalculated from
-        /// them.
+        /// Discounts and advances are amounts per unit, stored as given. They reach the totals only
+        /// through CalcularTotalesFaltantes, where porcentajeDescuento counts only while
+        /// descuentoItem is empty.
         /// </summary>
         public decimal? descuentoItem { get; set; }
         public decimal? porcentajeDescuento { get; set; }
@@ -38,7 +39,8 @@
         public decimal? anticipoGlobalSobrePrecioItem { get; set; }
         /// <summary>
         /// tipoCambioItem together with valorTotalVentaItemGS carries the line in a second
-        /// currency. Nothing here derives one from the other.
+        /// currency. CalcularTotalesFaltantes applies the rate to the sale total, and only while
+        /// valorTotalVentaItemGS is empty.
         /// </summary>
         public decimal? tipoCambioItem { get; set; }
         public decimal? valorTotalVentaItemGS { get; set; }
@@ -48,5 +50,34 @@
         /// </summary>
         public DatosIva datosIva { get; set; }
         public DatosToleranciaMercaderia datosToleranciaMercaderia { get; set; }
+
+        /// <summary>
+        /// Fills the totals that are still empty. A total that already has a value is kept, and one
+        /// whose quantity, price or rate is missing stays empty. Nothing is rounded.
+        /// </summary>
+        public void CalcularTotalesFaltantes()
+        {
+            if (valorTotalBrutoPorItem == null)
+            {
+                valorTotalBrutoPorItem = cantidadItem * precioUnitarioItem;
+            }
+
+            if (valorTotalVentaItem == null)
+            {
+                // The amount wins over the percentage, so one discount is never taken twice.
+                decimal? descuento = descuentoItem
+                    ?? precioUnitarioItem * (porcentajeDescuento ?? 0m) / 100m;
+                decimal? rebajaUnitaria = descuento
+                    + (descuentoGlobalSobrePrecioItem ?? 0m)
+                    + (anticipoParticularSobrePrecioItem ?? 0m)
+                    + (anticipoGlobalSobrePrecioItem ?? 0m);
+                valorTotalVentaItem = valorTotalBrutoPorItem - rebajaUnitaria * cantidadItem;
+            }
+
+            if (valorTotalVentaItemGS == null)
+            {
+                valorTotalVentaItemGS = valorTotalVentaItem * tipoCambioItem;
+            }
+        }
     }
 }
